The path that turns a text request at the caret into a script makes the same decisions in several places. The CreateOrAlter check appears twice and rewrites the requested type before passing it on. The two GetObjectModelByPos overloads repeat the same lookup and rejection rules. A separate option class exists only to add QuoteObjectNames. A change to any of these rules can therefore be applied in one place and missed in another. Each decision should be made once, with the same scripts, null results, exceptions and supported options that callers get today.

The text request starts with a declaration at the caret and an ObjectProviderTextType. The present code compares textType with CreateOrAlter twice in a single call: one conditional picks the text type to pass on, and the other picks the option group. Both conditionals express one rule, that CreateOrAlter means quoted names. Because the rule is split over two arguments, someone can change one conditional and leave the other behind.

Replacing CreateOrAlter with Any has no effect on the result. The only thing the receiving GetObjectText does with textType is compare it with CreateOnly, and neither CreateOrAlter nor Any is CreateOnly. Neither GetAlterText nor GetDdlText receives the text type, so the translation never reaches them. I can therefore pass the original value down and drop the translation.

Once the original value reaches the method that produces the script, that method can choose the option group itself. The options parameter then disappears, and so does the possibility of a text type travelling with the wrong options. I prefer this to keeping the choice at the entry point and storing it in a local variable there. That would remove the repeated comparison, but two values that must agree would still be passed side by side.

There are also two private methods called GetObjectText. The first takes a declaration, loads the model, throws CannotFindObjectToOpen when the model is null, and forwards everything else to the second. Without the options parameter it is little more than a null check, so I move the model lookup and that check into the entry point. They still run inside the same try block, so a MessageException still meets the same catch clause and any other failure goes where it goes now.

The remaining GetObjectText uses a nullable script variable and nested conditions to express a fallback. I want it to read as the fallback it is: when the object is a source-text object and the request is not CreateOnly, try the alter text and return it if it is not empty; otherwise return the DDL text. The String.IsNullOrEmpty test stays, because an empty alter text must still lead to DDL.

Take a procedure requested with CreateOrAlter, assuming that its type is in SourceTextObjects. Today the call becomes Any plus optionsQuotes, the CreateOnly test passes, and GetAlterText runs with optionsQuotes. With the new lines textType stays CreateOrAlter, options becomes optionsQuotes, and GetAlterText receives the same null first argument and the same group. If it returns an empty string, both versions call GetDdlText with optionsQuotes.

Take the same procedure requested with CreateOnly. Today optionsNoQuotes is passed, the alter branch is skipped, script stays null, and GetDdlText supplies the result. With the new lines the combined condition is false, so the method goes straight to GetDdlText with optionsNoQuotes. A table requested with CreateOrAlter skips the alter text as well, because its type is not in SourceTextObjects, and its DDL still uses the quoted options.

The model lookups have a different kind of duplication. Both GetObjectModelByPos overloads read host.CaretPosition, call FindDeclaration, reject a null declaration or a script object, and await GetObjectModel. The BitSet overload adds one test, that the declaration's type contains the requested mask. I put the common sequence in one private method that takes this extra test as a predicate, and the overload without a mask passes one that always accepts.

A nullable BitSet parameter would be the obvious alternative, with null meaning that any type is accepted. I decide against it because a null mask passed by a caller would then quietly take on that meaning, whereas today it goes to Contains like any other mask. A predicate keeps the two requests distinct. It also lets me keep the order of the tests: null first, then the type, then IsScriptObject.

The public overloads no longer need to be async themselves, since they can return the task of the shared method. That method is async and contains the caret read and the declaration lookup, so an exception from either one is still delivered through the returned task instead of being thrown directly at the call. The signatures that callers see, Task of IDbObjectModel with or without a BitSet, do not change.

As an example, suppose the caret is on a table and the mask covers only functions. Today the BitSet overload finds the declaration, sees that its type does not contain the mask, and returns null without calling GetObjectModel. The shared method gets false from the predicate and returns null at the same point. For the same caret, the overload without a mask goes on to GetObjectModel in both versions, provided that the declaration is not a script object.

The last piece is QuotedOptionGroup, a subclass whose constructor adds a single dictionary entry. A constructor argument on OptionGroup says the same thing where the two static instances are created, and values can then be private and readonly because no derived class writes to it. The key must be added only for the quoted group. Storing QuoteObjectNames as false in the other one looks tidier, but it would make IsOptionSupported return true where it returns false now, and a scripting routine that checks support first could then behave differently.

With that condition in place, GetValue for QuoteObjectNames returns true on optionsQuotes, as it does today. On optionsNoQuotes the key is still absent, so the dictionary lookup still throws KeyNotFoundException. All the other entries are set by the same constructor statements for both groups. I leave that list alone, since rewriting it in another syntax would settle nothing.

Tests should pin the combinations of text type and object kind. CreateOrAlter on a source-text object should ask for alter text with QuoteObjectNames supported, CreateOnly should never ask for alter text, and an empty alter text should fall back to DDL with the same option group. For the model lookups, a missing declaration, a script object and a type outside the mask should each give null, and a failure in the declaration lookup should surface through the task. A null model in the text request should still raise a MessageException with CannotFindObjectToOpen.

@@ -70,12 +70,13 @@
                 if (declaration.IsScriptObject())
                     throw new MessageException(Devart.SytaTor.SqlServer.MsZalbeLiaSR.CannotFindScriptObjectToOpen);
                 
-                // CreateOrAlter is passed down as Any with the quoted options, so a procedure
-                // yields quoted alter text. Every other text type passes through as it is, with
-                // the unquoted options.
-                return await GetObjectText(declaration, position,
-                    textType != ObjectProviderTextType.CreateOrAlter ? textType : ObjectProviderTextType.Any,
-                    textType != ObjectProviderTextType.CreateOrAlter ? optionsNoQuotes : optionsQuotes);
+                // Besides this null check, a name part that cannot be resolved also ends in
+                // MessageException, thrown from FindDbObjectModel.
+                IDbObjectModel objectModel = await GetObjectModel(declaration, position);
+                if (objectModel == null)
+                    throw new MessageException(Devart.SytaTor.SqlServer.MsZalbeLiaSR.CannotFindObjectToOpen);
+
+                return GetObjectText(objectModel, textType);
             }
             catch (MessageException)
             {
@@ -95,20 +96,25 @@
         /// declaration is found, when the declaration's type does not contain the requested mask,
         /// or when it is a script object.
         /// </summary>
-        public async Task<IDbObjectModel> GetObjectModelByPos(BitSet type)
+        public Task<IDbObjectModel> GetObjectModelByPos(BitSet type)
+        {
+            return GetModelAtCaret(declaration => declaration.Type.Contains(type));
+        }
+
+        public Task<IDbObjectModel> GetObjectModelByPos()
+        {
+            return GetModelAtCaret(declaration => true);
+        }
+
+        /// <summary>
+        /// Returns null when no declaration is found at the caret, when isWanted rejects it, or
+        /// when it is a script object. isWanted is never called with a null declaration.
+        /// </summary>
+        private async Task<IDbObjectModel> GetModelAtCaret(Func<IDeclaration, bool> isWanted)
         {
             Point position = host.CaretPosition;
             IDeclaration declaration = FindDeclaration(position);
-            if (declaration == null || !declaration.Type.Contains(type) || declaration.IsScriptObject())
-                return null;
-            return await GetObjectModel(declaration, position);
-        }
-
-        public async Task<IDbObjectModel> GetObjectModelByPos()
-        {
-            Point position = host.CaretPosition;
-            IDeclaration declaration = FindDeclaration(position);
-            if (declaration == null || declaration.IsScriptObject())
+            if (declaration == null || !isWanted(declaration) || declaration.IsScriptObject())
                 return null;
             return await GetObjectModel(declaration, position);
         }
@@ -118,40 +124,25 @@
         /// and SetValue does nothing, so callers cannot change them through the IOptionGroup
         /// interface.
         /// </summary>
-        static readonly OptionGroup optionsNoQuotes = new OptionGroup();
-        static readonly OptionGroup optionsQuotes = new QuotedOptionGroup();
-
-        private async Task<string> GetObjectText(IDeclaration declaration, Point position, ObjectProviderTextType textType, IOptionGroup options)
-        {
-            // Besides this null check, a name part that cannot be resolved also ends in
-            // MessageException, thrown from FindDbObjectModel.
-            IDbObjectModel objectModel = await GetObjectModel(declaration, position);
-
-            if (objectModel == null)
-                throw new MessageException(Devart.SytaTor.SqlServer.MsZalbeLiaSR.CannotFindObjectToOpen);
-
-            return GetObjectText(objectModel, textType, options);
-        }
+        static readonly OptionGroup optionsNoQuotes = new OptionGroup(quoteObjectNames: false);
+        static readonly OptionGroup optionsQuotes = new OptionGroup(quoteObjectNames: true);
 
         /// <summary>
         /// For source-text objects, alter text is tried first unless CreateOnly is requested. If
         /// that text is null or empty, or the object is not a source-text object such as a table,
-        /// the DDL text is generated instead.
-        /// </summary>
-        private string GetObjectText(IDbObjectModel objectModel, ObjectProviderTextType textType, IOptionGroup options)
-        {
+        /// the DDL text is generated instead. Only CreateOrAlter uses the quoted options.
+        /// </summary>
+        private string GetObjectText(IDbObjectModel objectModel, ObjectProviderTextType textType)
+        {
+            IOptionGroup options = textType == ObjectProviderTextType.CreateOrAlter ? optionsQuotes : optionsNoQuotes;
             IDbObject dbObject = GetDbObject(objectModel);
-            string script = null;
-            if (DbObjectType.SourceTextObjects.Contains(objectModel.Type))
-            {
-                if (textType != ObjectProviderTextType.CreateOnly)
-                    script = dbObject.GetAlterText(null, options);
-            }
-            if (String.IsNullOrEmpty(script))
-            {
-                script = dbObject.GetDdlText(options, ConnectionSupport.ServerInformation);
-            }
-            return script;
+            if (DbObjectType.SourceTextObjects.Contains(objectModel.Type) && textType != ObjectProviderTextType.CreateOnly)
+            {
+                string script = dbObject.GetAlterText(null, options);
+                if (!String.IsNullOrEmpty(script))
+                    return script;
+            }
+            return dbObject.GetDdlText(options, ConnectionSupport.ServerInformation);
         }
 
         private async Task<IDbObjectModel> GetObjectModel(IDeclaration declaration, Point position)
@@ -273,8 +264,8 @@
         /// </summary>
         private class OptionGroup : IOptionGroup, ICloneable
         {
-            protected Dictionary<string, object> values;
-            public OptionGroup()
+            private readonly Dictionary<string, object> values;
+            public OptionGroup(bool quoteObjectNames)
             {
                 values = new Dictionary<string, object>();
                 values["UseDelimiter"] = true;
@@ -309,6 +300,10 @@
                 values["IgnoreFullTextSearch"] = true;
                 values["UseCreateOrReplace"] = false;
                 values["IgnoreQuotedIdentifierAndANSINulls"] = false;
+                // The key is left out rather than set to false, so IsOptionSupported returns
+                // false for it in the unquoted group.
+                if (quoteObjectNames)
+                    values["QuoteObjectNames"] = true;
             }
 
             /// <summary>
@@ -389,17 +384,5 @@
 
             }
         }
-
-        /// <summary>
-        /// Adds QuoteObjectNames as true. The base group lacks that key, so IsOptionSupported
-        /// returns false for it there.
-        /// </summary>
-        private class QuotedOptionGroup : OptionGroup
-        {
-            public QuotedOptionGroup()
-            {
-                values["QuoteObjectNames"] = true;
-            }
-        }
     }
 }
